The customer tab's anniversary date handling is fragile. A stored anniversary text whose year lies outside the range the date picker accepts, such as an early placeholder year, makes loading the contact fail instead of simply leaving the date blank. A day-first numeric date written on a machine with another regional setting is not recognised on a month-first machine. It then stays hidden behind an unchecked picker and never reaches the company's last meeting date. Loading should never fail on a date text, and dates in common numeric layouts should be recognised.

Today SetField reads champ15 with a plain DateTime.TryParse in the current culture. When that succeeds it assigns the result straight to dateTimePickerAnniversary.Value. A DateTimePicker refuses values outside its MinDate and MaxDate and throws ArgumentOutOfRangeException. TryParse happily accepts a year such as 1600 or 0001. A text like "01/01/1600" therefore parses as valid and then throws while the contact loads, both in the normal load and in UpdateAniversaryDate, which calls SetField(15, ...). GetField repeats the same TryParse to decide whether an unchecked picker hides a non-date text. The two methods agree with each other, but only about what the current culture can read.

The second weakness is the same call seen from the other side. On a month-first machine, "14/03/2025" fails the current-culture parse. So does "14.03.2025" on a machine that uses slashes. The picker stays unchecked and GetField hands the text back unchanged. The date is effectively invisible to the user. FormContact probably copies nothing into the company's last meeting date either, because it takes the picker's date.

I want one place that decides what counts as a usable anniversary date, and both SetField and GetField should ask it. That keeps their existing agreement intact. If they used different rules, a text could be shown as a date on load and still be written back raw on save, or the reverse. So I add a private TryParseAnniversary. It first tries the current culture exactly as today, so every text that is read now is still read the same way. Only if that fails does it try DateTime.TryParseExact with CultureInfo.InvariantCulture over a small set of numeric layouts: year-first with dashes, compact yyyyMMdd, and day-first with slash, dot or dash. This needs System.Globalization. Finally it rejects any date outside the picker's own MinDate and MaxDate, so the result is always something the picker can show. I considered catching the exception around the Value assignment in SetField instead. That would leave GetField with a different idea of validity, and the unchecked picker would then return "" for the 1600 text and silently erase it. The shared check avoids that.

Current culture first is a deliberate choice for ambiguous texts. On a month-first machine "03/04/2025" is still March 4, as it is today. The day-first layouts only catch what the local culture cannot read at all. Day-first wins over a month-first reading only when the local parse has already failed.

Two examples. Take the text "01/01/1600". Today SetField throws when it sets Value. With the helper, the parse succeeds but the date is below MinDate, so the result is false. The picker stays unchecked, and GetField returns "01/01/1600" untouched, so the text survives a save. Take "14/03/2025" on a month-first machine. Today the picker is unchecked and GetField returns "14/03/2025". With the helper the invariant "d/M/yyyy" layout yields 14 March 2025 and the picker is checked. GetField then returns ToShortDateString, "3/14/2025". A caller notices two things. Such a text is rewritten in the local short format on save, as any recognised date already is. FormContact probably now carries it into the last meeting date.

Edge cases: a null or empty text returns false early, so the picker stays unchecked and GetField returns "" as before. Surrounding spaces are trimmed before the exact parse, because TryParseExact with DateTimeStyles.None would reject them. The helper reads the picker's bounds, so it must only run once the picker exists. Both callers already use dateTimePickerAnniversary on that same path. The GetField summary needs a wording update, since "not a date" now means "not a date the picker can show". SetField's comment stays true.

A test should pin down the following. Setting "01/01/1600" must not throw, must leave the picker unchecked, and must round-trip the text. A day-first text that the local culture cannot read must check the picker with the right day and month. Under en-US, "03/04/2025" must still give March 4. The existing test that checks the picker and sets 14 March 2025 keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ELMERIA;
 using YodaLib;
@@ -32,18 +33,18 @@
             if (N != 15) { base.SetField(N, Value); return; }
             m_AnniversaryText = Value;
             DateTime Date;
-            bool OK = DateTime.TryParse(Value, out Date);
+            bool OK = TryParseAnniversary(Value, out Date);
             if (OK) dateTimePickerAnniversary.Value = Date;
             dateTimePickerAnniversary.Checked = OK;
         }
 
-        /// <summary>A text that is not a date is kept as it is while the picker stays unchecked.</summary>
+        /// <summary>A text that is not a date the picker can show is kept as it is while the picker stays unchecked.</summary>
         protected override string GetField(int N)
         {
             if (N != 15) return base.GetField(N);
             if (dateTimePickerAnniversary.Checked) return dateTimePickerAnniversary.Value.ToShortDateString();
             DateTime Date;
-            if (m_AnniversaryText != null && !DateTime.TryParse(m_AnniversaryText, out Date)) return m_AnniversaryText;
+            if (m_AnniversaryText != null && !TryParseAnniversary(m_AnniversaryText, out Date)) return m_AnniversaryText;
             return "";
         }
 
@@ -61,5 +62,26 @@
             SetField(15, Custom.champ15);
             m_Loading = false;
         }
+
+        /// <summary>
+        /// Reads an anniversary text: first in the current culture, then in a few fixed numeric
+        /// layouts written on machines with other regional settings. A date outside the range
+        /// the picker accepts counts as no date.
+        /// </summary>
+        private bool TryParseAnniversary(string Value, out DateTime Date)
+        {
+            Date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(Value)) return false;
+            string Text = Value.Trim();
+            bool OK = DateTime.TryParse(Text, out Date);
+            if (!OK)
+            {
+                string[] Formats = new string[] { "yyyy-M-d", "yyyyMMdd", "d/M/yyyy", "d.M.yyyy", "d-M-yyyy" };
+                OK = DateTime.TryParseExact(Text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+            }
+            if (!OK) return false;
+            if (Date < dateTimePickerAnniversary.MinDate || Date > dateTimePickerAnniversary.MaxDate) return false;
+            return true;
+        }
     }
 }
